The InfraModel switch tests only ever choose the same position in the type list and the hand list: both first or both second. A command that mixed the two lists up would still pass. When a switch is spread over several elements, the second element is checked for its joint number alone, and nothing shows that unpicked elements, or elements after a too short pick, stay clean. The switch tests should cover every pairing of the two types and hands they already use, and check the complete data on each element, picked or not.

The two switch tests each script the switch form with fixed list positions. The single part test sets comboBoxType and comboBoxHand both to index 1 and expects YV60-300-1:9 with right. The test for several elements sets both to index 0 and expects YV54-200N-1:9 with left. Each test is sound by itself, but together they only ever walk the diagonal of a two by two table.

That matters because type and hand are two separate choices in the form, and the tests exist to show that each one reaches the right slot of the entity's data. Suppose the form or the command used the position in the type list to look up the hand as well. With 1 and 1 the result is YV60-300-1:9 and right, exactly as expected. With 0 and 0 it is YV54-200N-1:9 and left, again as expected. The mistake passes both tests.

A mixed pair exposes it. With type index 0 and hand index 1 the correct data has YV54-200N-1:9 under switchType and right under switchHand. The faulty lookup would write left, and a comparison of the whole list fails at that item. The opposite pair, 1 and 0, catches the same confusion from the other side. So I want all four pairings, not just one extra.

The four expected values need no new knowledge about the plugin. The names for index 0 and index 1 in both lists already stand in the present assertions, and I only recombine them. The one assumption is that the hand list keeps its order whichever of these two types is selected. That is probably so, since both types already appear with a hand, but it is the first thing to check if a mixed pair fails. I do not add further types, because I have no text for them to assert.

The second gap is in the test with several elements. The first line is compared against the full list, but for the second only the last item is read and compared with 3. The comment there says that the second line gets the same switch data and differs only in its joint, yet the assertion does not hold the code to that. If the second element were written with an empty name or the wrong hand and joint 3, the present check would still be satisfied. Comparing the full list, with V2, the chosen type, the chosen hand and 3, makes the assertion say what the comment says.

The third gap concerns elements that must not be touched. The first run picks one element, gives it joint 1 and then ends the input, and the test looks only at the message about too few elements. A command that wrote joint 1 as soon as it was typed and then gave up would print the same message and leave half a switch behind. The later successful run would probably overwrite that, so nothing further down would notice. Asserting right after the message that every line has empty data closes this, and it mirrors how the single part test treats a cancelled dialog.

For the successful run I also want one line that nobody picks. I place it at y 50, far from the picks at 5,0 and 15,2.5, so that it cannot be hit by accident, and I expect it to have no data at the end. I put it in with its own Add call after the existing pair, so lines[0] and lines[1] should keep their meaning and the bystander becomes lines[2]. This relies on All returning lines in the order they were added, which the present indexing already relies on.

To run the pairings I turn both switch facts into xUnit theories fed from one shared table, SwitchChoices, with the type index, the type text, the hand index and the hand text in each row. Separate InlineData rows on each test would work too, but the same four rows would then stand twice and could drift apart. A loop inside one fact is worse: the part test expects an entity without data at its start, so every pair needs a fresh drawing, and a failing pair should be named in the result. As theory cases, each pair gets its own instance of the test class.

Two small helpers keep the bodies readable. ChooseSwitch sets both lists on the form, replacing the two long ComboBox casts that both tests repeat with different numbers. SwitchInfo builds the expected list from name, type, hand and joint, so that three full comparisons do not spell out the same ten items. It also becomes the one place that records the empty infra code slot of a switch, which the comment in the part test mentions today.

I take the form parameter of ChooseSwitch as SwitchPropertiesForm, not a plain Form, because that is the type AllControls is already called with here. The helper is an instance method, so it works whether the inherited AllControls is static or not. SwitchInfo returns a string array, the same type as the literals it stands in for, so the comparison with Info resolves as it does now.

Both test methods keep their names, although each now reports four cases and takes parameters. The cancel step in the part test and the short pick in the other run again for each pair. That is a little redundant, but they are the starting state that the successful run builds on, and splitting them off would lose the check that a command can be repeated after it stops.

Two comments need care. The one saying that index 1 in both lists gives YV60-300-1:9 and right stops being true once the indexes vary, so it has to describe the independent choices instead. The header, which lists what is covered, should mention that the switch tests go through every pairing. What the tests pin down in the end is that type follows its own list, hand follows its own list, each picked element gets the complete switch with its own joint, and everything else stays empty.

@@ -4,7 +4,8 @@
  * dialog handler, then runs a command whose input lines pick an entity by a point on it. It then
  * reads the entity's data back through Info as a flat list: type tag, infra code, then name/value
  * pairs. Fence-to-cable retyping, a single switch part, and a switch spread over several picked
- * elements are covered.
+ * elements are covered. The switch tests run once for each pairing in SwitchChoices, which tells
+ * the type list and the hand list of the form apart.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
 
 public class AttributeTests : PluginSession
 {
+    // Type index, type, hand index and hand, in every pairing of the first two entries of both
+    // lists. The mixed pairs fail if one list is read in place of the other.
+    public static TheoryData<int, string, int, string> SwitchChoices => new TheoryData<int, string, int, string>
+    {
+        { 0, "YV54-200N-1:9", 0, "left" },
+        { 0, "YV54-200N-1:9", 1, "right" },
+        { 1, "YV60-300-1:9", 0, "left" },
+        { 1, "YV60-300-1:9", 1, "right" },
+    };
+
     [Fact]
     public void EditInfraModelFenceWritesTheDialogsValuesAndAChangeOfTypeStartsFromEmptyData()
     {
@@ -56,8 +67,9 @@
         Assert.DoesNotContain("fenceType", info);
     }
 
-    [Fact]
-    public void EditInfraModelSwitchPartWritesTypeHandAndJoint()
+    [Theory]
+    [MemberData(nameof(SwitchChoices))]
+    public void EditInfraModelSwitchPartWritesTypeHandAndJoint(int typeIndex, string type, int handIndex, string hand)
     {
         Add(new Line(new Point3d(0, 0, 0), new Point3d(10, 0, 0)));
         // Cancelling the dialog leaves the line with no data at all.
@@ -69,25 +81,27 @@
         {
             form.SwitchName = "V1";
             form.SwitchJoint = "2";
-            ((ComboBox)AllControls(form).Single(c => c.Name == "comboBoxType")).SelectedIndex = 1;
-            ((ComboBox)AllControls(form).Single(c => c.Name == "comboBoxHand")).SelectedIndex = 1;
+            ChooseSwitch(form, typeIndex, handIndex);
             Press(form, DialogResult.OK);
         });
 
         Assert.Contains("Kohteesta tehtiin InfraModel-vaihde", session.Run("MILEREXEditInfraModelSwitchPart", "5,0"));
-        // With index 1 in both lists, the type is YV60-300-1:9 and the hand right; a switch part
-        // has an empty infra code slot.
-        Assert.Equal(new[] { "IM_switch", "", "name", "V1", "switchType", "YV60-300-1:9", "switchHand", "right", "switchJoint", "2" },
-            Info(All<Line>().Single()));
+        // The type and the hand each follow their own list, whichever pair was chosen.
+        Assert.Equal(SwitchInfo("V1", type, hand, "2"), Info(All<Line>().Single()));
     }
 
-    [Fact]
-    public void EditInfraModelSwitchGivesEachPickedElementTheSwitchWithItsJointNumber()
+    [Theory]
+    [MemberData(nameof(SwitchChoices))]
+    public void EditInfraModelSwitchGivesEachPickedElementTheSwitchWithItsJointNumber(int typeIndex, string type, int handIndex, string hand)
     {
         Add(new Line(new Point3d(0, 0, 0), new Point3d(10, 0, 0)), new Line(new Point3d(10, 0, 0), new Point3d(20, 5, 0)));
+        // This line lies away from both pick points and must never get any data.
+        Add(new Line(new Point3d(0, 50, 0), new Point3d(10, 50, 0)));
         // One picked element with joint 1 followed by an empty line ends input too early, so the
         // command stops with a message before any dialog.
         Assert.Contains("Ei osoitettu tarpeeksi vaihteen liitoselementtejä.", session.Run("MILEREXEditInfraModelSwitch", "5,0", "1", ""));
+        // The element that was picked before the command stopped is not left with half a switch.
+        Assert.All(All<Line>(), line => Assert.Empty(Info(line)));
 
         OnDialog<SwitchPropertiesForm>(form =>
         {
@@ -95,8 +109,7 @@
             // command line instead.
             Assert.False(AllControls(form).Single(c => c.Name == "textBoxJoint").Visible);
             form.SwitchName = "V2";
-            ((ComboBox)AllControls(form).Single(c => c.Name == "comboBoxType")).SelectedIndex = 0;
-            ((ComboBox)AllControls(form).Single(c => c.Name == "comboBoxHand")).SelectedIndex = 0;
+            ChooseSwitch(form, typeIndex, handIndex);
             Press(form, DialogResult.OK);
         });
 
@@ -106,8 +119,26 @@
 
         Assert.Contains("Päivitettiin vaihteen 2 liitoselementtiä.", output);
         var lines = All<Line>();
-        Assert.Equal(new[] { "IM_switch", "", "name", "V2", "switchType", "YV54-200N-1:9", "switchHand", "left", "switchJoint", "1" }, Info(lines[0]));
+        Assert.Equal(SwitchInfo("V2", type, hand, "1"), Info(lines[0]));
         // The second line gets the same switch data, differing only in its last item, joint 3.
-        Assert.Equal("3", Info(lines[1]).Last());
+        Assert.Equal(SwitchInfo("V2", type, hand, "3"), Info(lines[1]));
+        // The line that was not picked stays without data.
+        Assert.Empty(Info(lines[2]));
+    }
+
+    // Selects an entry by index in the type list and in the hand list of the switch form.
+    private void ChooseSwitch(SwitchPropertiesForm form, int typeIndex, int handIndex)
+    {
+        ((ComboBox)AllControls(form).Single(c => c.Name == "comboBoxType")).SelectedIndex = typeIndex;
+        ((ComboBox)AllControls(form).Single(c => c.Name == "comboBoxHand")).SelectedIndex = handIndex;
+    }
+
+    // The complete data of a switch element as Info lists it; its infra code slot is empty.
+    private static string[] SwitchInfo(string name, string type, string hand, string joint)
+    {
+        return new[]
+        {
+            "IM_switch", "", "name", name, "switchType", type, "switchHand", hand, "switchJoint", joint
+        };
     }
 }
